The auto-refine settings panel shares one number picker between the lower and the upper level, but gives no sign of which one is being picked. Clicking the same level again does not put the picker away, and starting or cancelling leaves it open. Near either end of the refine range the picker opens with a single value, or with none at all.

Make it clear which level is being picked, let a second click dismiss the picker, put it away on start and cancel, and show a level that leaves nothing to choose as unavailable.

The panel has two levels to set and one picker, m_NumPicker, to set them with. OnClickMinLevel and OnClickMaxLevel both switch the picker on and hand it a range, and after that the panel remembers nothing about it. No field says whether the picker is open or which level it serves. The unmarked level and the repeated click both come from that missing piece of state, so I want to add the state first and let the behaviour follow from it.

The first symptom is that the player cannot tell the two cases apart. Both labels look the same while the picker is up, and moving from one level to the other simply loads the picker with a different range. If the current level is 5, the lower level offers -1 to 4 and the upper one offers 6 to GlobeVar.REFINE_MAX_LEVEL, so the numbers are a hint, but nothing on the panel itself says which label is about to change.

The second symptom is the repeated click. With the current level at 5, clicking the lower level twice today activates an already active object and calls InitNumAutoRefineSet again with the same arguments, so the picker stays where it is. With the new state the second click finds that the picker already belongs to that label and closes it. Clicking the other label instead moves the picker over, as it does now.

The third symptom is at the ends of the range. With a current level of 0 the lower range runs from -1 to -1, so the picker opens to offer one value. One step below REFINE_MAX_LEVEL the upper range is likewise a single value. At REFINE_MAX_LEVEL itself the lower bound passed in is one more than the upper bound, which is an empty range the picker should never be asked to display. Under the new rule none of these three opens the picker.

I express that rule as two small questions: the lower level can be picked when the current level is above 0, and the upper one when the current level plus one is below REFINE_MAX_LEVEL. Level 1 is the first with a real lower choice, -1 or 0, and two steps below the top is the last with a real upper choice. Refusing a single-value range loses nothing as long as the stored level already equals that value, which InitInfo probably ensures when it brings the saved levels into range; that is worth checking.

A click that does nothing would be puzzling without a visible reason, so a level with nothing to pick is drawn grey, and the level being picked is drawn yellow. I prefer colouring the existing labels to adding new markers or hint text. A new public widget would have to be wired up in the prefab, and until then it would be null at run time; a new message would need a dictionary entry. The labels are already there, and their colour can be set from code alone.

Colouring needs care over what the normal colour is. It belongs to the prefab, so I read it from the labels rather than fixing a value in code, and I read it only once. InitInfo can run again on the same panel, and by then a label may be grey from the previous item; reading it afresh would turn grey into the normal colour for good. I do this in InitInfo rather than in Awake, because the panel may be filled in before it is first activated, and Awake would then come too late.

For the state itself I keep a reference to the label the picker is open for, null when it is closed. An enum with three values would say the same thing but would then have to be mapped back to a label for the colouring. UpdateLabels becomes the one place that decides both text and colour, so every path that changes the state only has to call it, and no path has to restore a colour by hand.

The opening step returns whether the picker is now open, and each click handler calls InitNumAutoRefineSet only in that case, with exactly the arguments it passes today. Refusing also closes a picker that is open for the other level. That is deliberate: a click on the greyed label leaves one clear state, and a value still being turned for another level is already dropped when the player switches between levels now.

The public closing methods have to stay. UINumCentrePickUp calls CloseMinLevelSet and CloseMaxLevelSet, and also SetRefineMinLevel and SetRefineMaxLevel, so all four keep their names and parameters. The two closing methods have identical bodies at present, and both now go through a single private close that clears the label reference, hides the picker and refreshes the labels. InitInfo uses the same close, so opening the panel always begins from a clean state.

Starting and cancelling close the picker before anything else. For starting, the question is what to do with a value the player has turned to but not confirmed. Today OnClickStart saves m_nMinLevel and m_nMaxLevel, which such a value has not reached, and I keep that: the saved levels are the ones the labels display. Blocking the start until the picker is dismissed would only cost an extra click. The arguments to SetAutoRefineConfig and to both AutoRefineSetCallBack calls do not change.

A test should pin down the boundaries first: current levels 0 and 1 for the lower picker, and REFINE_MAX_LEVEL minus one and minus two for the upper, checking that only the second of each pair opens it. It should then cover a repeated click, a switch from one level to the other with the yellow moving across, and a close through CloseMinLevelSet restoring the prefab colour. Finally, calling InitInfo at level 0 and again at level 5 should return the lower label from grey to its normal colour, which guards the read-once rule.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Auto-refine settings panel of the refine window: the level to stop at going down (-1 for
 /// never) and going up, gold coin and bless use. Levels are picked with the centre number picker;
-/// starting saves the settings (UserConfigData) and hands back to the refine window.
+/// the level being picked is tinted, and one that leaves nothing to pick is greyed out.
+/// Starting saves the settings (UserConfigData) and hands back to the refine window.
 /// </summary>
 public class AutoRefineSet : MonoBehaviour
 {
@@ -19,6 +20,16 @@
 	private int m_nCurLevel = 0;
 	private int m_nMinLevel = -1;
 	private int m_nMaxLevel = GlobeVar.REFINE_MAX_LEVEL;
+
+	private static readonly Color COLOR_PICKING = Color.yellow;
+	private static readonly Color COLOR_FIXED = Color.gray;
+
+	// Label of the level the picker is open for, null while the picker is closed.
+	private UILabel m_PickingLabel = null;
+	// Label colours as set in the prefab, read once before any tint is applied.
+	private bool m_bColorsRead = false;
+	private Color m_MinLevelColor;
+	private Color m_MaxLevelColor;
 
 	public void InitInfo(EquipRefine refine, int nCurLevel)
 	{
@@ -38,26 +49,67 @@
 		m_UseGoldCoin.value = UserConfigData.IsAutoRefineUseGoldCoin();
 		m_UseBless.value = UserConfigData.IsAutoRefineUseBless();
 		m_UseSupBless.value = UserConfigData.IsAutoRefineUseSupBless();
-		m_NumPicker.gameObject.SetActive(false);
-		UpdateLabels();
+		if (!m_bColorsRead)
+		{
+			m_MinLevelColor = m_MinLevelLabel.color;
+			m_MaxLevelColor = m_MaxLevelLabel.color;
+			m_bColorsRead = true;
+		}
+		ClosePicker();
 	}
 
 	private void UpdateLabels()
 	{
 		m_MinLevelLabel.text = m_nMinLevel < 0 ? StrDictionary.GetClientDictionaryString("#{3679}") : m_nMinLevel.ToString();
 		m_MaxLevelLabel.text = m_nMaxLevel.ToString();
+		m_MinLevelLabel.color = GetLevelColor(m_MinLevelLabel, CanPickMinLevel(), m_MinLevelColor);
+		m_MaxLevelLabel.color = GetLevelColor(m_MaxLevelLabel, CanPickMaxLevel(), m_MaxLevelColor);
+	}
+
+	private Color GetLevelColor(UILabel label, bool bCanPick, Color normalColor)
+	{
+		if (m_PickingLabel == label)
+		{
+			return COLOR_PICKING;
+		}
+		return bCanPick ? normalColor : COLOR_FIXED;
+	}
+
+	// A level can be picked only if its range holds more than one value.
+	private bool CanPickMinLevel()
+	{
+		return m_nCurLevel > 0;
+	}
+
+	private bool CanPickMaxLevel()
+	{
+		return m_nCurLevel + 1 < GlobeVar.REFINE_MAX_LEVEL;
+	}
+
+	// Returns whether the picker is now open for the label; a second click on it closes the picker.
+	private bool OpenPicker(UILabel label, bool bCanPick)
+	{
+		bool bOpen = bCanPick && m_PickingLabel != label;
+		m_PickingLabel = bOpen ? label : null;
+		m_NumPicker.gameObject.SetActive(bOpen);
+		UpdateLabels();
+		return bOpen;
 	}
 
 	public void OnClickMinLevel()
 	{
-		m_NumPicker.gameObject.SetActive(true);
-		m_NumPicker.InitNumAutoRefineSet(this, -1, m_nCurLevel - 1, UINumCentrePickUp.NUMPICKERTYPE.TYPE_AUTOREFINE_MINLEVEL, m_nMinLevel);
+		if (OpenPicker(m_MinLevelLabel, CanPickMinLevel()))
+		{
+			m_NumPicker.InitNumAutoRefineSet(this, -1, m_nCurLevel - 1, UINumCentrePickUp.NUMPICKERTYPE.TYPE_AUTOREFINE_MINLEVEL, m_nMinLevel);
+		}
 	}
 
 	public void OnClickMaxLevel()
 	{
-		m_NumPicker.gameObject.SetActive(true);
-		m_NumPicker.InitNumAutoRefineSet(this, m_nCurLevel + 1, GlobeVar.REFINE_MAX_LEVEL, UINumCentrePickUp.NUMPICKERTYPE.TYPE_AUTOREFINE_MAXLEVEL, m_nMaxLevel);
+		if (OpenPicker(m_MaxLevelLabel, CanPickMaxLevel()))
+		{
+			m_NumPicker.InitNumAutoRefineSet(this, m_nCurLevel + 1, GlobeVar.REFINE_MAX_LEVEL, UINumCentrePickUp.NUMPICKERTYPE.TYPE_AUTOREFINE_MAXLEVEL, m_nMaxLevel);
+		}
 	}
 
 	public void SetRefineMinLevel(int nLevel)
@@ -74,12 +126,17 @@
 
 	public void CloseMinLevelSet()
 	{
-		m_NumPicker.gameObject.SetActive(false);
-		UpdateLabels();
+		ClosePicker();
 	}
 
 	public void CloseMaxLevelSet()
 	{
+		ClosePicker();
+	}
+
+	private void ClosePicker()
+	{
+		m_PickingLabel = null;
 		m_NumPicker.gameObject.SetActive(false);
 		UpdateLabels();
 	}
@@ -87,6 +144,8 @@
 	// The bless is left to the refine window, which picks a usable one each round.
 	public void OnClickStart()
 	{
+		// A level still being turned in the picker is dropped; the labels show what is saved.
+		ClosePicker();
 		UserConfigData.SetAutoRefineConfig(m_nMinLevel, m_nMaxLevel, m_UseGoldCoin.value, m_UseBless.value,
 			(int)REFINE_BLESS_INDEX.BIND, m_UseSupBless.value);
 		if (m_Refine != null)
@@ -97,6 +156,7 @@
 
 	public void OnClickCancel()
 	{
+		ClosePicker();
 		if (m_Refine != null)
 		{
 			m_Refine.AutoRefineSetCallBack(false, -1, false);
